Give the activity period dialog an "All day" option. Today the only way to say a promotion runs the whole day is to type 00:00 as both start and end and know that a midnight end stands for the end of the day, which nothing on the form explains. With the option on, the period should run from 00:00 to the end of the day and the times should not be editable; turning it off should bring back the times that were there before. Any period that already covers the whole day, including a new one, should open with the option on.

The dialog already has a notion of a whole day, but it is hidden in the end time. When a period arrives with a zero EndTime, the public constructor replaces it with DateTimeConstants.END_OF_DAY before passing it to SetEndTime, and the comment above endTimeEdit_Validated's first check says a typed 00:00 end becomes END_OF_DAY as well. So the meaning exists, yet the user only finds it by typing midnight and watching the value change. Nothing in the group of controls offers it by name.

That matters because the two editors use the HH:mm mask, and midnight as an end looks like a mistake next to a start of 00:00. Somebody who has set 08:00 to 17:30 and now wants the whole day has to change both editors and trust the conversion. Somebody who then changes their mind has to retype both values. A single check box covers both cases and states the intent in words.

I want the check box to drive the editors and not to introduce a second source of truth. The constructor's comment says saving reads back TimeOfDay from the editors, so if ticking the box puts 00:00 and END_OF_DAY into them, the saved period is right without any special path on save. The alternative, an extra flag on BLPromotionActivityPeriod, would reach into the stored model for something the two times already express, so I leave that type alone.

Ticking first remembers the current StartTime.TimeOfDay and EndTime.TimeOfDay, then writes the whole-day pair, and unticking writes the remembered pair back. I keep them as TimeSpans because only the time of day carries meaning here. To write a start time from two places I need a counterpart to SetEndTime, so I add SetStartTime and let the constructor use it too. The remark about today's UTC date being a mere carrier moves there, where it now applies, and the constructor no longer needs its own utcToday.

On opening, the box is ticked when the period's StartTime is zero and the local endTime equals END_OF_DAY. I compare the local variable, not the raw property, because by then a zero end has already been turned into END_OF_DAY. That is what makes a fresh period with both times zero count as a whole day, which matches what the editors show for it today. Doing this after both setters run means the handler remembers real values and not the designer defaults.

Take a period stored as 00:00 to 00:00. At present the editors open with 00:00 and END_OF_DAY, both open to typing, with no hint that this is the full day. With the change they hold exactly the same two values, but "All day" is ticked and both editors are disabled. Saving straight away therefore gives the same times as before. The visible cost is one extra click before entering specific hours on a new period, and I accept that because the dialog then says what it is about to store.

Now take 08:00 to 17:30. It opens unticked, with the editors showing those values and enabled, just as now. Ticking the box moves them to 00:00 and END_OF_DAY and disables them; unticking brings back 08:00 and 17:30 and enables them. Under the present lines the same round trip means retyping all of it. If the period opened as a whole day, unticking simply leaves 00:00 and END_OF_DAY in place, now editable.

The end editor can carry an error at the moment the box is ticked, for example after entering 18:00 to 17:00. Leaving that icon beside a disabled editor that now holds a valid value would be confusing, so the handler runs the provider's check on endTimeEdit once the values are in place. Against a start of 00:00 the whole-day end passes, so the icon should go. Unticking restores 18:00 to 17:00 and the same call should flag it again, which is honest, since those are the values the user left there.

The handler also fires while the constructor is still running, if the box gets ticked there. That is harmless: it remembers the whole-day pair and writes the same pair again. The validation call at that point works on a form that has not been displayed yet, so the provider probably either skips the control or finds it valid, and neither outcome leaves an error. When the condition is false the property does not change, no event fires, and the editors stay enabled as they are by default.

The match with END_OF_DAY is exact on purpose. If that constant carries seconds, a period someone saved with a typed 23:59 opens unticked, and its end is not silently rounded up. I prefer that to a tolerance, since ticking the box on the user's behalf would alter a stored time. Partial cases such as 08:00 to END_OF_DAY also stay unticked, because their start is not zero.

On the form the box follows the designer's conventions: created with the other controls, wrapped in BeginInit and EndInit, and added to groupControl. It is anchored to the top right like a right-aligned time row, so it should keep its distance from the start editor when the dialog is widened. It takes tab index 2 and the start editor moves to 3, so the keyboard reaches "All day" before the times; a label sharing that number does not matter, because labels do not take focus. The spacing still has to be checked on screen.

PromotionScheduleControl constructs the form with a period and an operation type, and that signature stays as it is. A test should pin down the opening state for 00:00 to 00:00, 00:00 to END_OF_DAY, 08:00 to END_OF_DAY and 08:00 to 17:30. It should also cover the tick and untick round trip for 08:00 to 17:30, and the 18:00 to 17:00 case, where the error clears on ticking and returns on unticking. Finally, saving with the box on must write a zero StartTime and END_OF_DAY.

@@ -48,8 +48,15 @@
 
 		private const string END_TIME_ERROR = "End time must be greater than Start time";
 
+		/// <summary>
+		/// The times shown when "All day" was last ticked; unticking it puts them back.
+		/// </summary>
+		private TimeSpan startTimeBeforeAllDay;
+		private TimeSpan endTimeBeforeAllDay;
+
 		private IContainer components;
 		private GroupControl groupControl;
+		private CheckEdit allDayCheckEdit;
 		private LabelControl everyLabelControl;
 		private LabelControl separatorLabelControl;
 		private TimeEdit startTimeEdit;
@@ -104,10 +111,7 @@
 				CheckedComboHelper.AddComboDictionaryItems(DateTimeConstants.WeekDays, this.weekDayscheckedComboBoxEdit, true);
 			}
 
-			// Only the time of day matters, because saving reads back TimeOfDay; today's UTC date
-			// just gives the editors a full DateTime.
-			DateTime utcToday = TimeZoneManager.Instance.GetUtcToday();
-			this.StartTime = utcToday + promotionActivityPeriod.StartTime;
+			this.SetStartTime(promotionActivityPeriod.StartTime);
 			TimeSpan endTime = promotionActivityPeriod.EndTime;
 			// A zero end time, as in a new period, is shown as END_OF_DAY, so 00:00–00:00 does not
 			// fail the end-greater-than-start rule at once.
@@ -116,9 +120,23 @@
 				endTime = DateTimeConstants.END_OF_DAY;
 			}
 			this.SetEndTime(endTime);
+
+			// Set last, because ticking the box makes its handler remember the times loaded above.
+			this.allDayCheckEdit.Checked = promotionActivityPeriod.StartTime == TimeSpan.Zero
+				&& endTime == DateTimeConstants.END_OF_DAY;
 		}
 
 		#endregion Constructor
+
+		/// <summary>
+		/// Only the time of day matters, because saving reads back TimeOfDay; today's UTC date
+		/// just gives the editors a full DateTime.
+		/// </summary>
+		private void SetStartTime(TimeSpan startTime)
+		{
+			DateTime utcToday = TimeZoneManager.Instance.GetUtcToday();
+			this.StartTime = utcToday + startTime;
+		}
 
 		private void SetEndTime(TimeSpan endTime)
 		{
@@ -195,6 +213,31 @@
 		private void cancelSimpleButton_Click(Object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void allDayCheckEdit_CheckedChanged(Object sender, EventArgs e)
+		{
+			bool isAllDay = this.allDayCheckEdit.Checked;
+
+			if (isAllDay)
+			{
+				this.startTimeBeforeAllDay = this.StartTime.TimeOfDay;
+				this.endTimeBeforeAllDay = this.EndTime.TimeOfDay;
+
+				this.SetStartTime(TimeSpan.Zero);
+				this.SetEndTime(DateTimeConstants.END_OF_DAY);
+			}
+			else
+			{
+				this.SetStartTime(this.startTimeBeforeAllDay);
+				this.SetEndTime(this.endTimeBeforeAllDay);
+			}
+
+			this.startTimeEdit.Enabled = !isAllDay;
+			this.endTimeEdit.Enabled = !isAllDay;
+
+			// Both times have just changed, so the end time's error icon may be out of date.
+			this.dxValidationProvider.Validate(this.endTimeEdit);
 		}
 
 		private void endTimeEdit_Validated(Object sender, EventArgs e)
@@ -244,9 +287,11 @@
 			this.everyLabelControl = new LabelControl();
 			this.saveSimpleButton = new SimpleButton();
 			this.cancelSimpleButton = new SimpleButton();
+			this.allDayCheckEdit = new CheckEdit();
 			this.dxValidationProvider = new DXValidationProvider(this.components);
 			((ISupportInitialize)(this.groupControl)).BeginInit();
 			this.groupControl.SuspendLayout();
+			((ISupportInitialize)(this.allDayCheckEdit.Properties)).BeginInit();
 			((ISupportInitialize)(this.weekDayscheckedComboBoxEdit.Properties)).BeginInit();
 			((ISupportInitialize)(this.startTimeEdit.Properties)).BeginInit();
 			((ISupportInitialize)(this.endTimeEdit.Properties)).BeginInit();
@@ -262,6 +307,7 @@
 			this.groupControl.Controls.Add(this.gmtLabelControl);
 			this.groupControl.Controls.Add(this.endTimeEdit);
 			this.groupControl.Controls.Add(this.everyLabelControl);
+			this.groupControl.Controls.Add(this.allDayCheckEdit);
 			this.groupControl.Location = new Point(12, 12);
 			this.groupControl.Name = "groupControl";
 			this.groupControl.Size = new Size(351, 84);
@@ -298,7 +344,17 @@
 				new DevExpress.XtraEditors.Controls.EditorButton()});
 			this.startTimeEdit.Properties.Mask.EditMask = "HH:mm";
 			this.startTimeEdit.Size = new Size(71, 20);
-			this.startTimeEdit.TabIndex = 2;
+			this.startTimeEdit.TabIndex = 3;
+			// 
+			// allDayCheckEdit
+			// 
+			this.allDayCheckEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.allDayCheckEdit.Location = new Point(81, 56);
+			this.allDayCheckEdit.Name = "allDayCheckEdit";
+			this.allDayCheckEdit.Properties.Caption = "All day";
+			this.allDayCheckEdit.Size = new Size(65, 19);
+			this.allDayCheckEdit.TabIndex = 2;
+			this.allDayCheckEdit.CheckedChanged += new EventHandler(this.allDayCheckEdit_CheckedChanged);
 			// 
 			// gmtLabelControl
 			// 
@@ -371,6 +427,7 @@
 			((ISupportInitialize)(this.groupControl)).EndInit();
 			this.groupControl.ResumeLayout(false);
 			this.groupControl.PerformLayout();
+			((ISupportInitialize)(this.allDayCheckEdit.Properties)).EndInit();
 			((ISupportInitialize)(this.weekDayscheckedComboBoxEdit.Properties)).EndInit();
 			((ISupportInitialize)(this.startTimeEdit.Properties)).EndInit();
 			((ISupportInitialize)(this.endTimeEdit.Properties)).EndInit();
